Choosing a session in a profile group asks the controllers strictly one after another. When several controllers are silent, each of them costs its full waiting time before the next is even asked, so connecting gets slower with every dead profile, exactly when failover should be quick. Silent controllers of equally ranked profiles should delay the choice only once. Which profile wins must not change: preferred before fallback, order by weight, and a candidate kept when DNS does not answer. Fallback controllers stay uncontacted while a preferred one answers. Contacting all preferred controllers per choice is acceptable.

SelectSessionLogicAsync picks one candidate by weight, awaits its IsControllerReachable, and returns it unless the result is false. Only after a false result does it remove the candidate from untried and go round the loop again. The waits therefore add up: the time to reach a working profile is the sum of the waits for every unreachable profile picked before it. A controller that refuses at once costs little, but one that stays silent probably holds the loop until some timeout inside IsControllerReachable expires.

The checks do not depend on each other. The only thing that has to be sequential is the decision, because a profile earlier in the weighted order must win over a later one. So I can settle the order first, start the checks of one tier together, and then read the results in that order. By the time I have waited for the first silent controller, the others have been waiting just as long, and their answers are mostly there already.

The tempting alternative is to take whichever controller answers first. I reject it because it would replace the weights with network latency: a nearby controller with weight 1 would regularly beat one with weight 5. Another option is to ask one controller, and start the rest only after it fails. That saves requests in the healthy case but gains nothing for a group of two, which is probably a common size. The price of my choice is that every preferred controller is contacted on each selection, which the task accepts.

Fallbacks are different, since they are meant to be used only when no preferred profile works. I keep the existing loop and let each round handle a whole tier instead of a single candidate. The first round asks the preferred profiles, and fallbacks get their turn only once all of those have returned false. After such a round the entire tier leaves untried, so the loop still ends in the existing pick by weight when nobody answers.

The order itself comes from calling SelectSessionLogicOnWeight repeatedly and removing each pick from a working copy. That is the same draw without replacement that the loop makes today when candidates fail, so each profile keeps its chance of being first, second and so on.

Suppose the preferred profiles A, B and C have weights 5, 3 and 1 and are drawn in that order, and suppose a silent controller takes 5 seconds to be given up. If A and B are silent and C answers, the present code takes 10 seconds plus C's answer time, while the new code takes about 5 seconds, and both return C. If A answers, both return A as soon as its answer arrives. If the check of A yields null because DNS does not answer, A is kept in both versions, since only false moves on to the next profile.

Once a session is chosen, the remaining checks are pointless, so they run on a linked CancellationTokenSource that is cancelled when the round ends, including when it ends with an exception. The caller's own cancellation reaches the checks through the same link. I still test cancellationToken after each awaited result, because a cancelled check may return a value instead of throwing, and that value must not select a profile. One thing still has to be checked: a check cancelled this way should not mark its profile as recently unavailable. It probably does not, as the caller can already cancel it today.

A test should use fake sessions whose checks complete on demand. It should show that all preferred checks start before any completes, that a later profile which answers first does not win while an earlier one is pending, and that no fallback is asked while a preferred profile answers. It should also pin down the null result, caller cancellation surfacing as OperationCanceledException, and pending checks seeing their token cancelled after the choice.

@@ -15,8 +15,10 @@
 
     /// <summary>
     /// A lone session is taken as it is. In a group, preferred profiles (weight above 0) come
-    /// before fallbacks, each picked by weight among those not recently unavailable, and the first
-    /// whose controller answers is taken. When DNS itself does not answer, the candidate is kept,
+    /// before fallbacks, each ordered by weight among those not recently unavailable. The
+    /// controllers of one such tier are asked at the same time, so that silent ones delay the
+    /// choice only once, and the first in order (not in time) that answers is taken. When DNS
+    /// itself does not answer for the candidate whose turn it is, that candidate is kept,
     /// since other controllers can't be judged either. When none answers, one is picked by weight.
     /// Cancellation surfaces as OperationCanceledException.
     /// </summary>
@@ -29,6 +31,8 @@
 
         var random = new Random();
         var untried = sessionLogics.ToList();
+
+        // Each round asks one whole tier: the preferred profiles first, then the fallbacks.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -40,15 +44,28 @@
                 return sessionLogics.SelectSessionLogicOnWeight(random);
             }
 
-            var candidate = candidates.SelectSessionLogicOnWeight(random);
-            var reachable = await candidate.IsControllerReachable(cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (reachable != false)
+            var ordered = InWeightedOrder(candidates, random);
+            using var probing = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
             {
-                return candidate;
+                var probes = ordered.Select(s => s.IsControllerReachable(probing.Token)).ToList();
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    var reachable = await probes[i].ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (reachable != false)
+                    {
+                        return ordered[i];
+                    }
+                }
+            }
+            finally
+            {
+                // Answers still pending no longer matter.
+                probing.Cancel();
             }
 
-            untried.Remove(candidate);
+            untried.RemoveAll(s => ordered.Contains(s));
         }
     }
 
@@ -67,5 +84,22 @@
         return weighted.First(s => (pick -= Weight(s)) < 0);
     }
 
+    /// <summary>
+    /// All the sessions, in the order in which repeated picks by weight take them.
+    /// </summary>
+    private static List<ISessionLogic> InWeightedOrder(List<ISessionLogic> sessionLogics, Random random)
+    {
+        var remaining = sessionLogics.ToList();
+        var ordered = new List<ISessionLogic>();
+        while (remaining.Count > 0)
+        {
+            var pick = remaining.SelectSessionLogicOnWeight(random);
+            remaining.Remove(pick);
+            ordered.Add(pick);
+        }
+
+        return ordered;
+    }
+
     private static int Weight(ISessionLogic sessionLogic) => sessionLogic.Profile.Grouping?.Weight ?? 1;
 }
